The router drop-down in a designer offers only the four standard routers and allows no free text. A property that already holds some other ILinkRouter implementation therefore shows a text that is missing from its own list. If that text is converted back, the result is null and the router is silently cleared. A custom router assigned to the property being edited should appear in the list after the standard ones, and its text should convert back to that same instance with its settings intact. Conversions without a property to look at, and all other names, should behave as they do now.

The converter knows four routers: QuickRouter, GridRouter, PatternRouter and CompositeRouter. GetStandardValues returns one new instance of each, and GetStandardValuesExclusive returns true, so a designer has no other choice to offer. ILinkRouter is an interface, though, and an application can probably supply its own implementation and assign it in code. The converter handles that case only halfway: it can turn such a router into text, but it has no way back from the text.

The two directions disagree. In ConvertTo, a router outside the four types falls through to the base converter, which for a string destination returns the object's ToString result. In ConvertFrom, any string that is not one of the four names reaches the final return null. The text that the converter itself produces for a custom router is thus treated as an unknown name, and the comment there says plainly that an unknown string clears the router.

Take a class Demo.OrthogonalRouter that implements ILinkRouter, derives from none of the four types and does not override ToString. ConvertTo gives "Demo.OrthogonalRouter" for it. Today, passing that string to ConvertFrom gives null, even when the property being edited holds exactly that router. GetStandardValues gives four values, none of which is the current one. A designer that commits the displayed text unchanged would replace a working router with nothing.

The string alone is not enough to rebuild a custom router, but the context usually is. ITypeDescriptorContext carries the PropertyDescriptor and the Instance being edited, so the converter can read the router that the property holds now. With the new lines, ConvertFrom given "Demo.OrthogonalRouter" and such a context returns the instance that the property already holds. GetStandardValues gives five values, with that instance last.

One alternative is to resolve the string as a type name and construct the router through reflection. I decide against it. The constructor may need arguments, the settings of the current router would be lost, and a ToString override would break the lookup because the text would no longer be a type name. Returning the existing instance avoids all three problems and never creates an object of a type chosen by a string.

Another alternative is to make the list non-exclusive. That would let a user type any text, but ConvertFrom would still return null for the custom router's text, so it would only make accidental clearing easier. I keep the list exclusive and put the missing value into it. The comment in GetStandardValuesExclusive should then say that a custom router in use is among the offered values, because that is what makes exclusivity acceptable for such a property.

For the comparison in ConvertFrom I call ConvertToString with the same context and culture, rather than calling ToString on the router myself. ConvertToString goes through ConvertTo, so the text that is matched is produced by the same code that produces the text on display. If the wording for custom routers changes one day, both directions follow. I leave the text itself alone: a shorter name might look nicer, but it would change a result that nobody needs changed for this purpose.

The check has to come after the four known names and before the final return null. In that position "CompositeRouter" still creates a new CompositeRouter, whatever the property holds, and a string that matches nothing still yields null. There is one trap: a custom router may override ToString to return an empty string. Without a guard, an empty input would match it and keep the router, whereas today an empty input clears it. I therefore require the string to have at least one character before I compare.

Only routers outside the four standard types count as custom. If the property holds a GridRouter, the list stays at four fresh instances and does not show that name twice. I use the is operator for this test because ConvertTo also recognises QuickRouter with is. A class derived from QuickRouter therefore keeps the text "QuickRouter" and gets no entry of its own. Such an entry would carry the same text as the standard one, and the two could not be told apart. That limit exists today for derived classes, and I accept it here.

The context needs some care. It can be null, and a markup loader probably passes one whose PropertyDescriptor or Instance is null. In each of these cases there is no current router to find, so the helper returns null and the callers go on as before. The property may also be declared with a wider type, so I read its value with an as cast to ILinkRouter instead of a direct cast. When several objects are selected, the descriptor supplied by the designer decides what value it reports; if that value is null, nothing is added to the list.

One comment becomes false and has to be rewritten. GetStandardValues says that every call creates fresh instances, so callers never share state through the list. That remains true for the four standard routers, but the custom entry is deliberately the live object from the property. Sharing is the point here, because selecting that entry must not discard settings. To append the entry conditionally I build the values in a List, which StandardValuesCollection accepts because List implements ICollection. This needs the System.Collections.Generic import.

There is a natural limit to state openly. The custom router is offered only while the property holds it. Once the user picks GridRouter, the next call finds a standard router and the custom entry is gone, so returning to it depends on the designer's undo. Remembering earlier routers would need state in the converter, and converter instances are probably shared between properties, so a router could leak from one object to another. I prefer the simple rule that the list reflects the present value.

Tests should use a stub context with a PropertyDescriptor and an Instance, plus a small ILinkRouter implementation. With that router assigned, the list must have five entries and the last must be the same reference; ConvertFrom with its text must return that reference too. With a GridRouter assigned, with a null property value and with a null context, the list must have four entries. An unknown name must still give null, as must an empty string when the custom router's ToString returns an empty string. Finally, "CompositeRouter" must give a new CompositeRouter even while a custom router is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Windows;
 using IxvoTran.Diagramming.Wpf;
@@ -57,8 +58,14 @@
         if (s == "CompositeRouter")
             return new CompositeRouter();
 
-        // Any name outside the four known routers yields null instead of throwing, so an unknown
-        // string clears the router.
+        // The text of a custom router stands for the instance the edited property already holds,
+        // so its settings survive. An empty string never matches and still clears the router.
+        ILinkRouter custom = GetCustomRouter(context);
+        if (custom != null && s.Length > 0 && s == ConvertToString(context, culture, custom))
+            return custom;
+
+        // Any other name yields null instead of throwing, so an unknown string clears the
+        // router.
         return null;
     }
 
@@ -70,7 +77,8 @@
         if (destinationType == typeof(string))
         {
             // Only these four router types get a name; other types fall through to the base
-            // converter.
+            // converter. ConvertFrom accepts the resulting text again as long as the router is
+            // assigned to the property being edited.
             if (value is QuickRouter)
                 return "QuickRouter";
 
@@ -101,7 +109,8 @@
     /// </summary>
     public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
     {
-        // A designer can offer the four routers as a drop-down list.
+        // A designer can offer the four standard routers, and the custom router in use if there
+        // is one, as a drop-down list.
         return true;
     }
 
@@ -111,14 +120,23 @@
     /// </summary>
     public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
     {
-        // Each call creates fresh router instances, so callers never share state through this
-        // list.
-        return new StandardValuesCollection(new ILinkRouter[] {
+        // Each call creates fresh instances of the standard routers, so callers never share
+        // their state through this list.
+        List<ILinkRouter> routers = new List<ILinkRouter>
+        {
             new QuickRouter(),
             new GridRouter(),
             new PatternRouter(),
             new CompositeRouter()
-        });
+        };
+
+        // A custom router is offered as the very instance the property holds, so selecting it
+        // again does not lose its settings.
+        ILinkRouter custom = GetCustomRouter(context);
+        if (custom != null)
+            routers.Add(custom);
+
+        return new StandardValuesCollection(routers);
     }
 
     /// <summary>
@@ -128,8 +146,42 @@
     public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
     {
         // The list is exclusive: the designer offers only these values and allows no free text.
+        // A custom router in use is one of the values, so the current choice is never missing.
         return true;
     }
 
     #endregion
+
+    #region Custom router support
+
+    /// <summary>
+    /// Returns the router held by the property being edited if it is not one of the
+    /// standard routers; otherwise returns null.
+    /// </summary>
+    private static ILinkRouter GetCustomRouter(System.ComponentModel.ITypeDescriptorContext context)
+    {
+        // Conversions outside a designer can come without a context or without a property.
+        if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            return null;
+
+        ILinkRouter current = context.PropertyDescriptor.GetValue(context.Instance) as ILinkRouter;
+        if (current == null || IsStandardRouter(current))
+            return null;
+
+        return current;
+    }
+
+    /// <summary>
+    /// Returns whether the given router is one of the four types that ConvertTo names.
+    /// </summary>
+    private static bool IsStandardRouter(ILinkRouter router)
+    {
+        // Derived types count as standard too, because ConvertTo gives them the same name.
+        return router is QuickRouter ||
+            router is GridRouter ||
+            router is PatternRouter ||
+            router is CompositeRouter;
+    }
+
+    #endregion
 }
